The prazos of a payment condition come back in whatever order the server produces, both as a table and as a sequence, so nothing reliably says which parcela is the first, second or last. Callers should be able to ask for either listing in ascending prazo, with a stable result when two prazos are equal. They should also be able to fetch the parcela at a given position, and to learn the position of a given prazo row, so that a "2 of 3" can be worked out. Existing calls must keep giving what they give today.

The header comment states the gap outright: none of the queries sort, so prazos come back in whatever order the server produces. Both listings build their text as sSqlPadrao plus a WHERE on condicao_pagamento_id and stop there. Without an ORDER BY the server promises nothing about row order, even if a small table often happens to come back in the order it was filled.

For this table that matters more than usual. The rows of one condition are a series of parcelas, and the natural question about a series is which one comes first and which comes next. The count in QuatidadeParcelas says that a condition with 30, 60 and 90 has 3 parcelas, but nothing ties the number 2 to the 60 row. A caller has to sort for itself, or trust an order nobody guarantees.

Take a condition whose rows were inserted as 60, 30, 90, with ids 11, 12 and 13. Today both getDataTable and LocalizaPrazo send a SELECT that ends at the WHERE, so 60, 30, 90 is a perfectly legal answer, and so is any other arrangement. If a caller treats the first row as the first parcela, it may take 60 where 30 is meant. When the sorted form is asked for, the same rows can only come back as 30, 60, 90, that is ids 12, 11, 13.

The ordering needs a tie-break. Nothing in these statements stops two rows of one condition from having the same prazo, and sorting on prazo alone would leave those two free to swap between calls. I therefore sort on prazo and then on condicao_pagamento_prazo_id. With ids 21 and 22 both at 30, row 21 is always parcela 1 and row 22 is always parcela 2, as long as the data itself does not change.

I keep that ordering in one string, sOrdemPrazo, next to sSqlPadrao. The table and the sequence must agree on what comes first, otherwise a position computed from one would not match a row shown from the other. It starts with a space, just as the WHERE fragment does, so it can be appended after @Id without running into it.

I do not want to put the ORDER BY into the existing queries unconditionally. It would be the shorter route, and probably harmless, but it changes the order that current callers receive, and some may rely on what they see now, for instance in a grid that has always shown the rows in one arrangement. So sorting is something the caller asks for, through an overload with a bool named ordenarPorPrazo. The one-argument forms pass false and send exactly the text they send today.

An optional parameter on the existing methods would save a few lines. I prefer overloads because the one-argument signatures then still exist as they are, so callers that are already compiled, or that pass the method as a delegate, keep working without being rebuilt. The cost is two small forwarding methods.

LocalizaPrazo needs a little care because it is lazy: its comment says that the query runs on first enumeration and that the reader holds the shared connection until enumeration ends. The forwarding version just returns the sequence made by the two-argument iterator, and calling an iterator method runs none of its body. So the query still waits for the first enumeration, and errors still surface at that point rather than at the call.

For a parcela by number, LocalizarParcela walks the sorted sequence and counts from 1. On the example above, number 1 gives id 12 with 30, number 2 gives id 11 with 60, and number 3 gives id 13 with 90. Number 4 runs off the end and gives null. Zero and negative numbers never equal a counter that is at least 1 when compared, so they also give null. I think null is the honest answer for a position that does not exist, and it avoids a new exception for callers to handle.

NumeroParcela answers the reverse question: given the condition and the id of one prazo row, it returns the position. For id 11 that is 2, and together with a count of 3 from QuatidadeParcelas it gives the "2 of 3" a caller wants. An id that does not belong to the condition gives 0, which can never be a real position. It takes two ids rather than a whole model, since the ids are all it needs.

Both helpers could be done in SQL with ROW_NUMBER over the same ordering, which would send only one row back. I reject that because it brings a second, differently shaped query whose idea of order has to be kept in step, and it depends on server support that I would have to check. A payment condition probably has only a handful of prazos, so reading them up to the wanted one costs very little.

Leaving the foreach early is safe here. When a return happens inside the loop, the enumerator is disposed, and that runs the using blocks around the reader and the command in LocalizaPrazo. The shared connection is therefore free again when either helper returns, and a caller can follow with another command at once. I say so in the comment, because it is not obvious to someone who knows that the sequence holds the connection while it is open.

Some limits remain. The reads use NOLOCK, so two separate calls may see different data if somebody is changing the condition in between, and a position taken from one call can be stale by the next. The ordering does not try to solve that. Numbers are also computed on each read and never stored, so inserting a 15 into a 30, 60, 90 condition makes the 30 become parcela 2. That follows from defining the position by prazo, and a caller that keeps a number should know it.

Tests should insert prazos out of order and check that the sorted table and the sorted sequence both give 30, 60, 90, and that two equal prazos come out by id. They should cover positions 0, 1, 3 and 4 on a three-row condition, the reverse lookup with an id from another condition, and an empty condition, which gives null and 0. One more case should run a second command on the same connection straight after fetching parcela 1, which pins down the early release of the reader. The header comment also has to change, since saying that none of the queries sort would no longer be true.

@@ -3,8 +3,11 @@
  * condicao_pagamento_id, on a caller-supplied SqlConnection. Besides single-row insert, update,
  * delete and lookup by its own id, it offers three views of all prazos of one payment condition: a
  * DataTable, a lazy sequence and a row count. Readers map columns by position from sSqlPadrao: 0
- * condicao_pagamento_prazo_id, 1 condicao_pagamento_id, 2 prazo. None of the queries sort, so
- * prazos come back in whatever order the server produces.
+ * condicao_pagamento_prazo_id, 1 condicao_pagamento_id, 2 prazo. By default none of the queries
+ * sort, so prazos come back in whatever order the server produces. The DataTable and the sequence
+ * can be asked for in ascending prazo instead (see sOrdemPrazo), and that same order numbers the
+ * parcelas of a condition from 1: LocalizarParcela goes from a number to its row, NumeroParcela
+ * from a row id to its number.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,13 @@
         "        condicao_pagamento_id, "+
             "        prazo " +
                         "  FROM condicao_pagamento_prazo (NOLOCK) ";
+        /// <summary>
+        /// Order of the parcelas within one payment condition, appended after the WHERE. Equal
+        /// prazos are settled by the row's own id, so the same rows always come in the same order.
+        /// </summary>
+        string sOrdemPrazo = " ORDER BY prazo, "+
+            "        condicao_pagamento_prazo_id ";
+
         public CondicaoPagamentoPrazoDAO(SqlConnection connection)
         {
             _connection = connection;
@@ -169,14 +179,28 @@
         
         /// <summary>
         /// Lists all prazos of one payment condition as a DataTable, which is empty when the
-        /// condition has none. Fill opens a closed connection itself.
+        /// condition has none. Fill opens a closed connection itself. The rows are not sorted; use
+        /// getDataTable(int, bool) to get them in ascending prazo.
         /// </summary>
         public DataTable getDataTable(int IdCondicaoPagamento)
+        {
+            return getDataTable(IdCondicaoPagamento, false);
+        }
+
+        /// <summary>
+        /// Same table as getDataTable(int). When ordenarPorPrazo is true the rows come in the order
+        /// of sOrdemPrazo, so row 0 is parcela 1; when false they come in server order.
+        /// </summary>
+        public DataTable getDataTable(int IdCondicaoPagamento, bool ordenarPorPrazo)
         {
             using (SqlCommand command = _connection.CreateCommand())
             {
                 command.CommandType = CommandType.Text;
                 command.CommandText = sSqlPadrao + " WHERE condicao_pagamento_id=@Id";
+                if (ordenarPorPrazo)
+                {
+                    command.CommandText += sOrdemPrazo;
+                }
                 command.Parameters.Add("@Id", SqlDbType.Int).Value = IdCondicaoPagamento;
                 try
                 {
@@ -194,14 +218,29 @@
 
         /// <summary>
         /// Same filter as getDataTable(int) but as a lazy sequence: the query runs on first
-        /// enumeration, and the reader holds the shared connection until enumeration ends.
+        /// enumeration, and the reader holds the shared connection until enumeration ends. The
+        /// prazos are not sorted; use LocalizaPrazo(int, bool) to get them in ascending prazo.
         /// </summary>
         public IEnumerable<CondicaoPagamentoPrazo> LocalizaPrazo(int IdCondicaoPagamento)
+        {
+            return LocalizaPrazo(IdCondicaoPagamento, false);
+        }
+
+        /// <summary>
+        /// Same lazy sequence as LocalizaPrazo(int), holding the connection in the same way. When
+        /// ordenarPorPrazo is true the prazos come in the order of sOrdemPrazo, so the first one is
+        /// parcela 1; when false they come in server order.
+        /// </summary>
+        public IEnumerable<CondicaoPagamentoPrazo> LocalizaPrazo(int IdCondicaoPagamento, bool ordenarPorPrazo)
         {
             using (SqlCommand command = _connection.CreateCommand())
             {
                 command.CommandType = CommandType.Text;
                 command.CommandText = sSqlPadrao + " WHERE condicao_pagamento_id=@Id";
+                if (ordenarPorPrazo)
+                {
+                    command.CommandText += sOrdemPrazo;
+                }
                 command.Parameters.Add("@Id", SqlDbType.Int).Value = IdCondicaoPagamento;
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
@@ -221,6 +260,48 @@
 
 
         /// <summary>
+        /// Finds one parcela of a payment condition by its number, counting from 1 in the order of
+        /// sOrdemPrazo. With prazos 30, 60 and 90, number 2 gives the row of 60, whatever order the
+        /// rows were inserted in. Returns null when the number is below 1 or past the last parcela.
+        /// Returning from inside the loop ends the enumeration, which closes the reader and frees
+        /// the shared connection.
+        /// </summary>
+        public CondicaoPagamentoPrazo LocalizarParcela(int IdCondicaoPagamento, int numeroParcela)
+        {
+            int numero = 0;
+            foreach (CondicaoPagamentoPrazo parcela in LocalizaPrazo(IdCondicaoPagamento, true))
+            {
+                numero++;
+                if (numero == numeroParcela)
+                {
+                    return parcela;
+                }
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// The reverse of LocalizarParcela: gives the number, counting from 1, of the prazo row with
+        /// the given id within its payment condition. Returns 0 when the condition has no such row.
+        /// The number is worked out on each call, so it shifts when a shorter prazo is inserted.
+        /// </summary>
+        public int NumeroParcela(int IdCondicaoPagamento, int IdCondicaoPagamentoPrazo)
+        {
+            int numero = 0;
+            foreach (CondicaoPagamentoPrazo parcela in LocalizaPrazo(IdCondicaoPagamento, true))
+            {
+                numero++;
+                if (parcela.condicao_pagamento_prazo_id == IdCondicaoPagamentoPrazo)
+                {
+                    return numero;
+                }
+            }
+            return 0;
+        }
+
+
+        /// <summary>
         /// Counts the prazo rows of one payment condition. COUNT always yields one row, so a
         /// condition with no prazos gives 0, and one with prazos 30, 60 and 90 returns 3. The loop
         /// reads that single row. There is no try/catch here, so exceptions reach the caller
